The standard left button group of a properties dialog offers too few combinations. Save and preview always come with save-as, so a dialog that only opens and saves, or only opens and previews, has to settle for open alone or show a button it has no use for. No choice offers save and preview together either, because both are fed by the same action. Dialogs should be able to ask for open with save, open with preview, and open with save, preview and save-as. Existing choices and calls must keep giving the same buttons.

StandardLeftGroup exists so that a properties model can name a button combination and not assemble its descriptors by hand. LeftGroupType decides which combinations exist, and the two that go beyond open and save-as, OpenSaveSaveAs and OpenPreviewSaveAs, both end in save-as. A model that can write back to where it loaded from but has no notion of another target has no fitting value, and neither has one that can only show a preview of what it opened.

The second gap is in the signature. There is a single saveOrPreview parameter, and the type decides whether it means save or preview. That is economical as long as a group has only one of the two, but it rules out a group with both, since there is no way to hand over two different actions. The need is not far-fetched: the flex stair dialog already passes a preview action along with LeftGroupType.Open, a type whose branch adds only the open button, so that preview action goes nowhere today.

Take a call with LeftGroupType.Open, an action Load and a preview action Show. Under the present lines the group is search and open, and Show is silently ignored. The nearest alternative, OpenPreviewSaveAs, gives search, open, preview and save-as, and then evaluates saveAs.Invoke, so a model with nothing to pass there fails while the group is being built. With a new OpenPreview value and the same two actions, the result is search, open and preview, with Show behind the preview button and saveAs never touched, so null is fine in that position.

For the full set I want OpenSavePreviewSaveAs, and that one needs a fifth argument. Called with Load, Store, StoreAs and Show, it gives search, open, save, preview and save-as, where Store arrives through saveOrPreview and Show through the new preview parameter. Making that parameter optional and last means every four-argument call still compiles as written. The order of the buttons follows the name of the value, as the existing values do, and save-as stays at the end as it does in the other groups that have it.

I considered making Open itself show a preview button whenever saveOrPreview is not null. That would change what current callers get: the flex stair dialog would suddenly grow a button nobody asked for, and a non-null saveOrPreview would still not say whether it means save or preview. Splitting saveOrPreview into two required parameters would be cleaner on paper, but it breaks every caller. Explicit new enum values leave the choice with the dialog and keep the present convention that the type determines the meaning of the arguments.

The new values go after OpenPreviewSaveAs, so the existing ones keep their numeric values in case something has stored or compared them as integers. I do not expect that, but appending costs nothing. A switch over LeftGroupType somewhere else would not know the new values; probably only StandardLeftGroup looks at them, but that is worth a quick search.

The trap is the preview action for a type that has only one of the two buttons. OpenPreview takes it from saveOrPreview, exactly like OpenPreviewSaveAs, and only OpenSavePreviewSaveAs reads the extra parameter. Someone who passes it as the fifth argument to OpenPreview and leaves saveOrPreview null gets a failure while the group is built, which is at least immediate. The summary has to spell this out, because its present wording ties saveOrPreview to just two types and would be incomplete. The rule that every action a type uses must be non-null carries over, including the optional one when the full set is chosen.

A test can use a small subclass that exposes StandardLeftGroup. It should pin the sequence of buttons for each of the three new values, that OpenSave and OpenPreview accept a null saveAs, and that with the full set the save and preview buttons run two different actions and are not swapped. One check per existing value, called with four arguments, guards the promise that those groups stay as they are.

@@ -65,7 +65,19 @@
             Open,
             OpenSaveAs,
             OpenSaveSaveAs,
-            OpenPreviewSaveAs
+            OpenPreviewSaveAs,
+            /// <summary>
+            /// Open and save, for models that have no save-as.
+            /// </summary>
+            OpenSave,
+            /// <summary>
+            /// Open and preview, for models that cannot save.
+            /// </summary>
+            OpenPreview,
+            /// <summary>
+            /// The full set; the only type that has both a save and a preview button.
+            /// </summary>
+            OpenSavePreviewSaveAs
         }
 
         public enum RightGroupType
@@ -341,10 +353,13 @@
 
         /// <summary>
         /// Search comes first, then open plus the buttons the type selects. saveOrPreview drives
-        /// the save button for OpenSaveSaveAs and the preview button for OpenPreviewSaveAs. Every
-        /// action the chosen type uses must be non-null.
-        /// </summary>
-        protected List<BasicRootActionDescriptor> StandardLeftGroup(LeftGroupType type, Action open, Action saveOrPreview, Action saveAs)
+        /// the save button for OpenSave, OpenSaveSaveAs and OpenSavePreviewSaveAs, and the preview
+        /// button for OpenPreview and OpenPreviewSaveAs. The separate preview action is used only
+        /// for OpenSavePreviewSaveAs, where saveOrPreview is already taken by the save button.
+        /// Every action the chosen type uses must be non-null; the others are ignored and can be
+        /// null.
+        /// </summary>
+        protected List<BasicRootActionDescriptor> StandardLeftGroup(LeftGroupType type, Action open, Action saveOrPreview, Action saveAs, Action preview = null)
         {
             List<BasicRootActionDescriptor> actions = new List<BasicRootActionDescriptor>();
 
@@ -355,6 +370,12 @@
                 case LeftGroupType.Open:
 
                     actions.Add(GetOpenDescriptor(open.Invoke));
+                    break;
+
+                case LeftGroupType.OpenSave:
+
+                    actions.Add(GetOpenDescriptor(open.Invoke));
+                    actions.Add(GetSaveDescriptor(saveOrPreview.Invoke));
                     break;
 
                 case LeftGroupType.OpenSaveAs:
@@ -368,6 +389,20 @@
                     actions.Add(GetOpenDescriptor(open.Invoke));
                     actions.Add(GetSaveDescriptor(saveOrPreview.Invoke));
                     actions.Add(GetSaveAsDescriptor(saveAs.Invoke));
+                    break;
+
+                case LeftGroupType.OpenSavePreviewSaveAs:
+
+                    actions.Add(GetOpenDescriptor(open.Invoke));
+                    actions.Add(GetSaveDescriptor(saveOrPreview.Invoke));
+                    actions.Add(GetPreviewDescriptor(preview.Invoke));
+                    actions.Add(GetSaveAsDescriptor(saveAs.Invoke));
+                    break;
+
+                case LeftGroupType.OpenPreview:
+
+                    actions.Add(GetOpenDescriptor(open.Invoke));
+                    actions.Add(GetPreviewDescriptor(saveOrPreview.Invoke));
                     break;
 
                 case LeftGroupType.OpenPreviewSaveAs:
